An AI's state machine always starts in the structure's default state, even when that state's settings could not be found and it therefore has no functions registered on the entity. Such a car starts in a state nothing can drive. When the default state is unavailable, the AI should start in the normal state if that one is available. Otherwise the configured start state should stand.

The builder sets StartStateId from DefaultPseudoStateId unconditionally, after the state helpers have run. The comment above that assignment says so itself: the id is set whether or not the helpers found their blobs. So a structure whose default state has no settings blob still gets an AiFsmState that names that state as its start, although the AiFsmFunctions buffer holds no entry for it. How the runtime reacts to an id without an entry still has to be checked, but it probably finds nothing to run for the start state.

The decision belongs here, because this is the point where both the configured default and the outcome of the lookups are known. I use the blob references already collected in aiFsmState instead of making the helpers return a result or searching the buffer. Each helper takes the state by ref, and a reference that is created means that state was found, so IsCreated is enough. This also means the choice has to stay after the helper calls and before AddComponent, which records the struct's value at the call.

For the fallback I pick the normal state and not simply whichever state was registered first. Assistance, overtaking and grid start sound like situational behaviours, and dropping a car into one of them by accident seems worse than ordinary driving. If the normal state is missing too, I keep the configured id, so that case behaves as it does today. The fallback is silent, so a content mistake becomes less obvious on the track; I accept that, since the car at least has a registered state to begin from.

Suppose the default id is 7 and belongs to overtaking, while normal has id 3. With the overtaking blob missing and the normal blob present, StartStateId is 7 today and becomes 3. With both blobs present it is 7 before and after, and with both missing it also stays 7. Comparing ids alone would not do: a state that is absent from the structure probably keeps a default id, which could equal the configured one by coincidence. That is why each comparison is paired with the check that the state's blob reference is created.

The comment on the assignment becomes false and has to be rewritten along with it. DefaultAiManager creates this builder with a parameterless constructor, and that call is unaffected. A test should pin down four cases: a registered default is kept, a missing default gives the normal state's id, a missing default with no normal state keeps the configured id, and an unregistered state whose id happens to equal the default does not count as registered. The first should be run for each of the four states, since every one has its own comparison.

@@ -68,14 +68,38 @@
                 AddAssistanceStateComponents(ref aiFsmState, ref aiFSmFunctions, in fsmCreationParameters);
                 AddOvertakingStateComponents(ref aiFsmState, ref aiFSmFunctions, in fsmCreationParameters);
                 AddGridStartStateComponents(ref aiFsmState, ref aiFSmFunctions, in fsmCreationParameters);
-                // The start state is the pseudo-state id of the structure's default state, set
-                // whether or not the helpers found their blobs.
-                aiFsmState.StartStateId = new AiFsmStateId(fsmCreationParameters.DefaultPseudoStateId);
+                // Resolved after the helpers because the choice depends on which of them found
+                // their blobs.
+                aiFsmState.StartStateId = ResolveStartStateId(in aiFsmState, in fsmCreationParameters);
 
                 // Added last because AddComponent records the struct's value at this call; adding
                 // it earlier would lose the blob references and start state set afterwards.
                 entityCommandBuffer.AddComponent(builtAiInfo.AiEntity, aiFsmState);
             }
+        }
+
+        /// <summary>
+        /// Start state: the structure's default state when its settings blob was found, otherwise
+        /// the normal state. If the normal state is missing as well, the default state is kept.
+        /// </summary>
+        private static AiFsmStateId ResolveStartStateId(in AiFsmState aiFsmState, in DefaultAiFsmCreationParameters fsmCreationParameters)
+        {
+            var defaultPseudoStateId = fsmCreationParameters.DefaultPseudoStateId;
+            var hasNormalState = aiFsmState.NormalSettingsBlobAssetReference.IsCreated;
+
+            // The id alone is not enough: a state without a blob may still carry a matching id.
+            var isDefaultStateRegistered =
+                (hasNormalState && fsmCreationParameters.NormalState.PseudoStateId == defaultPseudoStateId)
+                || (aiFsmState.AssistanceBlobAssetReference.IsCreated && fsmCreationParameters.AssistanceState.PseudoStateId == defaultPseudoStateId)
+                || (aiFsmState.OvertakingBlobAssetReference.IsCreated && fsmCreationParameters.OvertakingState.PseudoStateId == defaultPseudoStateId)
+                || (aiFsmState.GridStartBlobAssetReference.IsCreated && fsmCreationParameters.GridState.PseudoStateId == defaultPseudoStateId);
+
+            if (isDefaultStateRegistered || !hasNormalState)
+            {
+                return new AiFsmStateId(defaultPseudoStateId);
+            }
+
+            return new AiFsmStateId(fsmCreationParameters.NormalState.PseudoStateId);
         }
 
         /// <summary>
